When hearts or clubs are trump, sorting a hand puts two suits of the same colour side by side, and they are easy to misread. Let callers of SortKey ask for an order that alternates red and black, trump still last, without changing the default order.

SortKey multiplies a suit order by 100 and adds the rank. Plain suits take 0 to 3 in the order spades, hearts, clubs, diamonds, and the trump suit is lifted out to 10. That fixed order alternates black and red while all four suits keep their places. Once trump moves to the end, the gap it leaves can join two suits of one colour. With hearts as trump the hand runs spades, clubs, diamonds, hearts; with clubs as trump it runs spades, hearts, diamonds, clubs. Spades or diamonds as trump leave the alternation intact.

Only two trump suits cause trouble, and each needs just one exchange. For hearts, swapping clubs and diamonds gives spades, diamonds, clubs, hearts. For clubs, swapping spades and hearts gives hearts, spades, diamonds, clubs. I therefore map the suit just before it reaches DisplaySuitOrder and leave that method as the single statement of the base order. A separate order table per trump would repeat mostly the same data. Reordering the base suits for everyone would not help, because any fixed order breaks for some trump, and it would also alter hands that are sorted today.

The choice is an optional last parameter, off by default. The table view sorts its hand with the two-argument call, which keeps compiling and gets the same keys. With hearts as trump, "AC" gives 214 and "AD" gives 314 now, and still does by default; with the option on they give 314 and 214. With clubs as trump, "AS" and "AH" go from 14 and 114 to 114 and 14.

The mapping is a plain exchange, so keys stay distinct. Unknown suits pass through it untouched and still sort after trump, and a null or empty trump changes nothing. The alternation is one of suit positions: a hand with no cards in some suit can still show two neighbours of one colour, which I accept because a key sees only one card. Tests should pin the suit order for all four trumps with the option on, and unchanged keys with it off.

@@ -109,16 +109,32 @@
 
         /// <summary>
         /// Sort key for a hand: suits in display order with the trump suit after them, then by rank.
+        /// With <paramref name="alternateColors"/> the plain suits are arranged so that red and black
+        /// suits take turns, the trump suit included.
         /// </summary>
-        public static int SortKey(string cardId, string trumpSuit)
+        public static int SortKey(string cardId, string trumpSuit, bool alternateColors = false)
         {
             char suit = string.IsNullOrEmpty(cardId) ? '\0' : cardId[cardId.Length - 1];
             // The trump suit gets 10, after the regular suits 0..3 and before unknown suits at 13;
             // rank adds at most 14, so keys never overlap.
             int suitOrder = !string.IsNullOrEmpty(trumpSuit) && trumpSuit.Length == 1 && suit == trumpSuit[0]
                 ? 10
-                : DisplaySuitOrder(suit);
+                : DisplaySuitOrder(alternateColors ? SwapForColors(suit, trumpSuit) : suit);
             return suitOrder * 100 + RankValue(cardId);
+        }
+
+        /// <summary>
+        /// Moving trump hearts or clubs to the end leaves two suits of one colour side by side;
+        /// exchanging one pair of plain suits separates them again.
+        /// </summary>
+        private static char SwapForColors(char suit, string trumpSuit)
+        {
+            switch (trumpSuit)
+            {
+                case "H": return suit == 'C' ? 'D' : suit == 'D' ? 'C' : suit;
+                case "C": return suit == 'S' ? 'H' : suit == 'H' ? 'S' : suit;
+                default: return suit;
+            }
         }
 
         /// <summary>Display order of the suits: spades, hearts, clubs, diamonds; anything else last.</summary>
